The chip button on the betting panel only moves forward through the chip values. A player who taps once too often, or who wants the next smaller chip, has to go through all the remaining chips and wrap round to get back. With several chips that is slow while bets are open, and it is easy to overshoot again.

Let a scene offer an optional second button that goes back one chip, wrapping from the first to the last, and shows the value it would choose. Scenes without that button must work exactly as they do now.

The panel keeps the chosen chip as mCheckIndex, an index into the manager's ChipsInfo. The only press handler that moves it is OnChipPress, which Start wires to UIBtn_BetChange. That handler computes (++mCheckIndex) % chipInfo.Length, so the index can only grow by one and wrap to 0 at the end. No step goes the other way, and that is the whole cause of the awkwardness.

Take ChipsInfo as {10, 100, 1000, 5000} with the player on 100, so mCheckIndex is 1. A tap too many makes it 2, which is 1000. To return to 100 under the present code the player taps three more times, through 5000 and 10, and hears the "jetton" sound each time. With a back button the same correction is one press: 2 plus -1 plus 4 is 5, and 5 % 4 is 1. The gap grows with the number of chips, because undoing one step costs one press less than the length of the array.

I want a second button and not a gesture on the existing one. A long press or a secondary click on UIBtn_BetChange would need no new object in the scene, but players would have to discover it, and its behaviour would depend on how the UI library reports such input on each platform. A separate UIButton wired through EventDelegate.Set matches how this panel already connects its chip button, and it is obvious on screen.

The new reference has to be optional. It is a public field filled in the inspector, so any scene or prefab saved before it exists has nothing assigned there. If Start used it unconditionally, it would throw at that point and never reach the UpdateUIUserBet call that follows. So I check UIBtn_BetChangePrev against null before wiring it, and again before writing its label. A scene that leaves it empty keeps the forward button alone and behaves as it does today.

Both directions should share one path. The present handler reads ChipsInfo, returns if it is null, plays the sound, moves the index and refreshes the button. Copying that for the back button would leave two bodies to keep in step. I turn the body into StepChip with a step argument, and OnChipPress and OnChipPrevPress become one-line callers passing 1 and -1. The forward press therefore keeps the same order of null check, sound, index change and refresh.

The wrap needs care, because in C# the remainder takes the sign of the left operand. From index 0, a plain (0 - 1) % 4 gives -1, and using that to index ChipsInfo would throw. Adding the chip count before taking the remainder fixes it: 0 - 1 + 4 is 3, and 3 % 4 is 3, the last chip. Forward results are unaffected, because from index 3 the sum is 3 + 1 + 4, which is 8, and 8 % 4 is 0, just as the present expression gives. I put this in GetChipIndex, so that the press and the label use the same arithmetic.

The back button should also say where it leads. UIBtn_BetChange shows the value of the current chip, so a blank button beside it would make the player guess, especially at the first chip, where going back means jumping to the largest value in my example. UpdateChipBtnStatus already writes the forward label from chipInfo[mCheckIndex], so I write the back label right after it. With the player on 10 it reads 5000, and after one back press the current chip is 5000 and the back label reads 1000. The manager calls UpdateChipBtnStatus as well, so the back label also follows a refresh that comes from there.

Small arrays behave sensibly. With a single chip, both directions return to index 0, so a press plays the sound and leaves the value alone, as a forward press does today. With two chips, both buttons lead to the other chip, which is redundant but correct. An empty array is not a new concern: the existing label line already fails on chipInfo[mCheckIndex], and the present remainder already divides by zero.

The label lookup uses GetComponentInChildren<UILabel>() without a null check, just as the forward button does, so an assigned back button must have a UILabel child. I state that in the field's comment, since whoever sets up the scene needs to know it. The file header lists the wired buttons, and the comment on mCheckIndex says that OnChipPress changes it, so both need to follow the new structure.

A test should use four chips and press forward from index 3 and back from index 0, expecting indices 0 and 3. It should also check that one forward press followed by one back press returns to the starting chip, and that the back label always equals the value chosen by the next back press. A last case should leave the back button unassigned and confirm that Start completes and forward cycling is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives the betting panel. It owns the UIBetIterm areas, gives each its index, and wires the
  * continue, cancel, auto, cancel-auto and chip-cycle buttons to GameUIManager_10905800.Instance.
+ * UIBtn_BetChange steps the chip forward; a scene may also assign UIBtn_BetChangePrev to step it
+ * back.
  * Area presses come back through OnUserBet, which turns the area index into a stake of the
  * selected chip value for the manager. Display methods copy the manager's per-area arrays into the
  * areas by index, so those arrays must not be longer than mBetIterm. BtnFlash lights the winning
@@ -15,11 +17,16 @@
     public UIButton UIBtn_Auto;
     public UIButton UIBtn_CancelAuto;
     public UIButton UIBtn_BetChange;
+    /// <summary>
+    /// Optional button that steps the chip back by one. Scenes without it leave the reference empty.
+    /// It needs a child UILabel, which shows the value of the chip that a press would choose.
+    /// </summary>
+    public UIButton UIBtn_BetChangePrev;
 
     public UIBetIterm[] mBetIterm;
 
     /// <summary>
-    /// Index into the manager's ChipsInfo for the chip currently chosen; OnChipPress changes it.
+    /// Index into the manager's ChipsInfo for the chip currently chosen; StepChip changes it.
     /// </summary>
     private int mCheckIndex = 0;
 
@@ -44,6 +51,11 @@
         UIBtn_CancelAuto.gameObject.SetActive(mUIManager.mAuto);
 
         EventDelegate.Set(UIBtn_BetChange.onClick, OnChipPress);
+        // The back button is optional, so a scene without it only cycles forward.
+        if (null != UIBtn_BetChangePrev)
+        {
+            EventDelegate.Set(UIBtn_BetChangePrev.onClick, OnChipPrevPress);
+        }
 
         UpdateUIUserBet();
 
@@ -113,9 +125,38 @@
             return;
         }
         UIBtn_BetChange.gameObject.GetComponentInChildren<UILabel>().text = chipInfo[mCheckIndex].ToString();
+
+        // The back button shows the chip it leads to, not the current one.
+        if (null != UIBtn_BetChangePrev)
+        {
+            int nPrevIndex = GetChipIndex(-1, chipInfo.Length);
+            UIBtn_BetChangePrev.gameObject.GetComponentInChildren<UILabel>().text = chipInfo[nPrevIndex].ToString();
+        }
     }
 
     void OnChipPress()
+    {
+        StepChip(1);
+    }
+
+    void OnChipPrevPress()
+    {
+        StepChip(-1);
+    }
+
+    /// <summary>
+    /// Index of the chip nStep (1 or -1) away from the current one, wrapping at both ends.
+    /// </summary>
+    private int GetChipIndex(int nStep, int nCount)
+    {
+        // nCount is added first because % would give a negative result for a step back from 0.
+        return (mCheckIndex + nStep + nCount) % nCount;
+    }
+
+    /// <summary>
+    /// Moves the chosen chip by nStep (1 or -1) and refreshes the chip buttons.
+    /// </summary>
+    private void StepChip(int nStep)
     {
         var chipInfo = mUIManager.ChipsInfo;
         if (chipInfo == null)
@@ -125,8 +166,9 @@
         
         mUIManager.PlayGameSound("jetton");
 
-        // Cycles through the chips; with 4 chips, index 3 wraps back to 0.
-        mCheckIndex = (++mCheckIndex) % chipInfo.Length;
+        // Cycles through the chips; with 4 chips, a step forward from index 3 gives 0 and a step
+        // back from index 0 gives 3.
+        mCheckIndex = GetChipIndex(nStep, chipInfo.Length);
         UpdateChipBtnStatus();
     }
     #endregion
